The seaborne trade list always appears in one fixed order, visible before fogged, then highlighted, then nearest, and always includes trades that have no tasks left. A player who wants the closest post, or the one with the most tasks, has to read the whole list. Calling code should be able to use SetListOption(TradeSortMode sortMode, bool hideFinished = false) on SeaborneTradePanel, with the modes Default, Nearest and MostRemaining, and see the open list change at once. The choice lasts until the panel is hidden. Without it, the list stays exactly as today.

The list is filled inside UpdateUI. It takes perDataList from the service, sorts it with SortTrade, copies it into an ArrayList and hands that to mGpScroll. Nothing there can be varied: there is one comparison, and every entry of the list becomes a row. The need comes from that. The order is a reasonable default, but it answers only one question, and a player may well have another.

Take three trades. A is visible and highlighted, 5 away, with nothing remaining. B is visible and plain, 2 away, with 3 remaining. C is fogged, 1 away, with 1 remaining. Under the present lines the rows come out as A, B, C, because visibility is compared first, then the highlight, and distance only after both. The post with nothing left to do stands at the top, and the nearest one stands at the bottom.

With the option, the same data gives C, B, A for Nearest, since the distances are 1, 2 and 5. MostRemaining gives B, C, A, since the counts are 3, 1 and 0. Default with hideFinished gives B, C. Default without it still gives A, B, C, which is what everyone who never touches the option must keep getting.

I consider changing SortTrade itself, for example sinking finished trades to the bottom. That would alter the list for every player and mix a fourth rule into a comparison that already has three. A separate choice of order keeps the default comparison intact and makes each alternative short enough to read at a glance. An enum suits this better than several booleans, because two orders cannot apply at once, while leaving finished trades out is independent of the order and so stays a flag of its own.

Another candidate is the VarStore that the panel receives when it is shown. The service already passes one through ShowPanel, but its contents have a meaning I would have to check first, and reading a new value out of it could misinterpret what is passed today. A public method on the panel avoids that. It also works while the panel is open, which is when a player is likely to change the order, and the service already holds the panel in mPanel and calls UpdateUI on it, so one more call fits there.

The method should refill only the list. UpdateUI probably writes other texts of the panel too, and running all of that for a change of order would be wasteful at best. So I move the list part into its own private method, RefreshTradeList, and let both UpdateUI and SetListOption call it. It fetches the service itself and returns early when the scroll, the service or its data is missing, so the conditions of the present block still hold. If the option is set before the scroll exists, the values are simply remembered and the first fill uses them.

One side effect deserves care. The present code sorts the service's own perDataList in place, so other readers of that list may see the default order. I keep that sort exactly as it is, and always with SortTrade. Filtering and the alternative sort then work on a copy. Removing finished trades from the service's list would lose data that the service still owns, and re-sorting it by a display preference would leak a panel choice into shared state.

In default mode without the filter, the copy has the same entries in the same order as the sorted list, so the scroll receives what it receives now. The calls on the scroll also keep their sequence: clear the cells, set the objects, refresh. If every trade is finished and the filter is on, the scroll gets an empty ArrayList, which is the same thing it gets today when perDataList is empty.

Missing data needs a decision in the new orders. SortTrade returns 0 whenever an entry or its xmlInfo is null, which leaves such an entry's position loosely defined. I leave that alone for the default. For the new orders I want something firmer, so an entry without coordinates counts as int.MaxValue away and sorts last under Nearest. Under MostRemaining, a null entry sorts after every real one. An entry that merely lacks xmlInfo still has a remaining count, so it keeps its rightful place there. The filter keeps null entries, because it cannot claim that they are finished.

Ties need a rule as well, because List.Sort is not stable. Nearest falls back to the larger remaining count, and MostRemaining falls back to the shorter distance. Suppose D has 3 remaining like B but lies 4 away: MostRemaining then puts B before D. Trades equal on both values may come in either order, which is harmless. I do not bring visibility or the highlight back as further tie rules, since someone asking for the nearest post wants distance to decide.

The distance calculation in SortTrade builds two IntVector2 values and measures both from API.Role.MainCityPos. Nearest needs the same measure, so I move it into one helper and let SortTrade use it too. By that point SortTrade has already returned for null data, so the fallback value in the helper never comes into play there and the default comparison gives the same result as before.

How long the choice lasts also matters. If it survived hiding, a caller that shows the panel again without knowing about the option could meet a shortened or reordered list. I therefore put both values back to their defaults in OnHide. A caller that wants the option for an opening sets it for that opening, and a call to UpdateUI in between keeps it, because the fields stay untouched until the panel is hidden.

Two comments become inaccurate and have to follow. The one beside the green name colour says that SortTrade puts highlighted trades ahead of the others, which no longer describes every order, although the colour itself stays. The summary on SortTrade should say that it is the default order. The overview at the top of the file should also mention the option, so a reader learns that the rows are not always the full list.

A test should pin the default first: the three trades above come out as A, B, C when nothing is set. Then it should check both new orders, the B and D tie, and the filter combined with each mode. It should also confirm that perDataList still holds all its entries in default order afterwards, that UpdateUI keeps the chosen order while the panel is open, and that hiding and showing brings the default back. An entry without xmlInfo under Nearest is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Lists the seaborne trade posts and sends the player to one of them. On show, UpdateUI reads
  * SearborneTradeDataService.mInnerTradeData. It writes the daily trade summary and the broadcast
- * line, sorts the per-trade entries and fills the loop scroll with SeaborneTradeTaskCell rows. A
+ * line, sorts the per-trade entries and fills the loop scroll with SeaborneTradeTaskCell rows.
+ * SetListOption picks another row order or leaves finished trades out until the panel hides. A
  * row's button dispatches OnClickGotoEvent carrying its InnerPerTradeData. The panel's handler on
  * the scroll moves the world map to that trade's coordinates, or loads the world scene, and then
  * closes the panel by dispatching UIEVENT_CLOSE. Listeners added in OnStart are removed in
@@ -40,6 +41,22 @@
         /// </summary>
         public const int OnClickGotoEvent = 1100;
 
+        /// <summary>
+        /// Row orders of the trade list, chosen with SetListOption.
+        /// </summary>
+        public enum TradeSortMode
+        {
+            /// <summary>Visible, then highlighted, then nearest; see SortTrade.</summary>
+            Default,
+            /// <summary>Nearest to the main city first.</summary>
+            Nearest,
+            /// <summary>Most remaining tasks first.</summary>
+            MostRemaining,
+        }
+
+        private TradeSortMode mSortMode = TradeSortMode.Default;
+        private bool mHideFinished = false;
+
         public SeaborneTradePanel():base("SeaborneTradePanel", true)
         {
 
@@ -70,6 +87,10 @@
         public override void OnHide()
         {
             base.OnHide();
+            // The list option belongs to one opening; the next one starts with the full list in
+            // the default order.
+            mSortMode = TradeSortMode.Default;
+            mHideFinished = false;
         }
 
         public void UpdateUI()
@@ -133,25 +154,56 @@
                     }
 
 
-                    if (null != mGpScroll && null != service.mInnerTradeData && null!= service.mInnerTradeData.perDataList)
-                    {
-                        List<InnerPerTradeData> list = service.mInnerTradeData.perDataList;
-                        // List.Sort reorders the service's own perDataList in place, so the
-                        // service sees the sorted order as well; the scroll gets a copied
-                        // ArrayList.
-                        list.Sort(SortTrade);
-                        // Existing cells are cleared before refilling, so calling UpdateUI again
-                        // replaces rows rather than appending.
-                        mGpScroll.ClearCells(false);
-                        mGpScroll.SetObjectsToFill(new ArrayList(list));
-                        mGpScroll.RefreshCells();
-                    }
+                    RefreshTradeList();
                 }
             }
         }
 
         /// <summary>
-        /// Orders visible trades before fogged ones, then highlighted before plain, then by
+        /// Sets the row order and whether trades without remaining tasks are left out, and refills
+        /// the list at once. The choice lasts until the panel is hidden.
+        /// </summary>
+        public void SetListOption(TradeSortMode sortMode, bool hideFinished = false)
+        {
+            mSortMode = sortMode;
+            mHideFinished = hideFinished;
+            RefreshTradeList();
+        }
+
+        private void RefreshTradeList()
+        {
+            var service = API.DataService.Get<SearborneTradeDataService>();
+            if (null == mGpScroll || null == service || null == service.mInnerTradeData || null == service.mInnerTradeData.perDataList)
+                return;
+
+            List<InnerPerTradeData> list = service.mInnerTradeData.perDataList;
+            // List.Sort reorders the service's own perDataList in place, so the service sees the
+            // default order as well; the list option only touches the copy made below.
+            list.Sort(SortTrade);
+
+            List<InnerPerTradeData> rows = new List<InnerPerTradeData>(list);
+            if (mHideFinished)
+            {
+                rows.RemoveAll(trade => trade != null && trade.remainCount <= 0);
+            }
+            if (mSortMode == TradeSortMode.Nearest)
+            {
+                rows.Sort(SortByDistance);
+            }
+            else if (mSortMode == TradeSortMode.MostRemaining)
+            {
+                rows.Sort(SortByRemainCount);
+            }
+
+            // Existing cells are cleared before refilling, so a second call replaces rows rather
+            // than appending.
+            mGpScroll.ClearCells(false);
+            mGpScroll.SetObjectsToFill(new ArrayList(rows));
+            mGpScroll.RefreshCells();
+        }
+
+        /// <summary>
+        /// The default order: visible trades before fogged ones, then highlighted before plain, then by
         /// distance to the main city. For example, a visible highlighted trade 5 away comes before
         /// a visible plain one 2 away, because highlight is compared before distance. Entries whose
         /// data or xmlInfo is null compare as equal to anything.
@@ -177,14 +229,44 @@
                 return -1;
             }
 
-            IntVector2 leftPos = new IntVector2(left.xmlInfo.PosX, left.xmlInfo.PosZ);
-            IntVector2 rightPos = new IntVector2(right.xmlInfo.PosX, right.xmlInfo.PosZ);
-            // Both distances are measured from API.Role.MainCityPos using the XML X/Z coordinates,
-            // and the nearer trade sorts first.
-            int leftDis = IntVector2.Distance(API.Role.MainCityPos, leftPos);
-            int rightDis = IntVector2.Distance(API.Role.MainCityPos, rightPos);
-
-            return leftDis.CompareTo(rightDis);
+            return GetMainCityDistance(left).CompareTo(GetMainCityDistance(right));
+        }
+
+        /// <summary>
+        /// Nearer trades first; at equal distance the one with more remaining tasks.
+        /// </summary>
+        private int SortByDistance(InnerPerTradeData left, InnerPerTradeData right)
+        {
+            int result = GetMainCityDistance(left).CompareTo(GetMainCityDistance(right));
+            return result != 0 ? result : CompareRemainCount(left, right);
+        }
+
+        /// <summary>
+        /// More remaining tasks first; at equal counts the nearer trade.
+        /// </summary>
+        private int SortByRemainCount(InnerPerTradeData left, InnerPerTradeData right)
+        {
+            int result = CompareRemainCount(left, right);
+            return result != 0 ? result : GetMainCityDistance(left).CompareTo(GetMainCityDistance(right));
+        }
+
+        private int CompareRemainCount(InnerPerTradeData left, InnerPerTradeData right)
+        {
+            // Null entries go after all others.
+            if (left == null || right == null)
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            return right.remainCount.CompareTo(left.remainCount);
+        }
+
+        /// <summary>
+        /// Distance from API.Role.MainCityPos using the XML X/Z coordinates. An entry without
+        /// coordinates counts as the farthest.
+        /// </summary>
+        private int GetMainCityDistance(InnerPerTradeData trade)
+        {
+            if (trade == null || trade.xmlInfo == null)
+                return int.MaxValue;
+            return IntVector2.Distance(API.Role.MainCityPos, new IntVector2(trade.xmlInfo.PosX, trade.xmlInfo.PosZ));
         }
 
         public override void OnDestroy()
@@ -307,8 +389,8 @@
                         }
 
                         nameTxt.text = tradeName;
-                        // Green marks the highlighted trades that SortTrade puts ahead of the
-                        // others.
+                        // Green marks the highlighted trades in every row order; only the default
+                        // order of SortTrade also puts them ahead of plain ones.
                         if (mTradeInfo.bHighlight)
                         {
                             nameTxt.color = Color.green;
